Fetching observation-version creatives for upload by UUID list can return rows nobody asked for. When the list is empty, or holds a null or empty entry, the lookup still runs and matches every IsShadow=1 row whose Extraideauuid is an empty string. The upload code fetches creatives this way for a list of shadows to delete, so stray rows there are dangerous. Only rows for UUIDs that are really given should come back, and a list without any should give an empty result without reading the table. Real UUIDs, the ordering and the failure on a null list must stay as they are.

GetUploadShadowExtraideas takes a list of UUIDs and turns it into a where clause by joining the entries with a quote, comma, quote separator and wrapping the result in one opening and one closing quote. That works as long as the list holds at least one entry and every entry has text in it. Nothing checks either condition, and the clause is sent to GetList whatever it looks like.

The trouble comes from how string.Join treats the odd cases. For an empty array it returns an empty string, and the quotes around it are fixed text, so the clause does not become an empty IN list. It becomes a list with one member, the empty string. A null or empty entry in a longer list has the same effect, because string.Join writes null as nothing and the separator still puts quotes on both sides of it.

With an empty list, the present lines produce where Extraideauuid in ('') And IsShadow=1. That is valid SQL, so there is no error to notice. It selects each observation-version row whose Extraideauuid is an empty string. The caller named no creative at all and still receives whatever such rows the account holds. With the list "a", null, "b" the clause is in ('a','','b'), which returns the two wanted creatives plus those same stray rows.

Whether an account really contains rows with an empty Extraideauuid depends on how the rows were written, and that still has to be checked against real data. I don't think the method should depend on it. The upload code calls this method with a Skip and Take slice of a list called ToDeleteShadowList, and a slice past the end is an empty list. Judging by the name, the returned models are probably deleted afterwards, so an extra row here would be worse than a missing one.

The fix is to decide which UUIDs are usable before any SQL is built. A small helper, PickFilledShadowUuids, walks the list and keeps the entries that are neither null nor empty, in the order given. If none are left, the method returns its fresh empty list and never reaches GetList. Otherwise the clause is built from the kept entries only. For the empty list the result is now an empty list with no query, and for "a", null, "b" the clause is in ('a','b').

I considered a check on Count alone at the top of the method. That covers the empty slice but leaves the mixed list broken, and a list holding a single null would pass the check and give exactly the same in ('') clause. Another option is to keep the join as it is and append a condition that Extraideauuid is not an empty string. That gives the right rows, but it still runs a query that can never match anything when the list is empty, and it hides the mistake in SQL rather than dealing with the input.

I only drop null and empty entries, not entries made of spaces. A UUID of one space is compared as one space and can only match a row that stores exactly that, so it does not cause the stray match described here. Trimming or rejecting such values would be a new rule about what counts as a UUID, and nothing in this method calls for one. Repeated UUIDs can stay too, since an IN list returns a row once however often its value is listed.

A null list needs some care. Today crowncommonkeyUUids.ToArray() throws a NullReferenceException on null before any query is made. Filtering with a LINQ Where would change that to an ArgumentNullException, and treating null as empty would silently hide a caller's mistake. A plain foreach over the list throws the same NullReferenceException at the same stage, so I use that and say so in the comment beside the call.

I move the clause text into its own method, BuildUploadShadowWhere, so that the main method reads as three steps: choose the UUIDs, stop if there are none, query. The builder states that it expects at least one filled entry, which is the condition the present code relies on without saying so. The text it produces for good input is the same character for character, including the leading space and the trailing IsShadow=1 part. It returns a string, so the GetList call passes whereStr directly instead of calling ToString on a StringBuilder.

The rest of the method keeps its behaviour. The sort is still a single ascending order on ExtraideaId, and the rows are still copied into a list of the method's own. Signature and return type do not move, so callers compile as before. Returning ret for the empty case also keeps the promise that the caller gets a separate list it may add to, never null.

A caller can notice two differences. Rows with an empty Extraideauuid no longer come back from this method for any input, and an empty or all-blank list no longer touches the table. The second means that a problem with the key, which GetList would probably report, does not surface for such a list. I accept that, because there is nothing to look up. The description at the top of the file should mention both points, since it currently speaks only of a given list.

A test should store one observation-version row with UUID "a", one with "b" and one with an empty Extraideauuid. An empty list, and a list of one null and one empty string, must each give zero rows. The list "b", null, "a" must give exactly the two named rows in ExtraideaId order, whichever way round they were asked for. A null list must still throw a NullReferenceException. A row with UUID "a" but IsShadow set to 0 is worth adding, to pin that the filter on observation versions survives the move into the builder.

@@ -2,6 +2,8 @@
  * Reads and clears rows of the promotion creative table through Setting.iCrownCommonKey, building
  * each SQL where clause as a string. GetUploadShadowExtraideas fetches the observation-version
  * (IsShadow=1) rows whose Extraideauuid is in a given list, ordered by ExtraideaId ascending.
+ * Null and empty entries of that list name no row and are left out; when nothing is left, the
+ * result is empty and the table is not read.
  * DeleteAll removes every PC-device row for the account given by key.
  */
 using RENNOTIA.Model;
@@ -44,6 +46,25 @@
 
         #endregion
         #region 关键词UUID
+        /// <summary>
+        /// 取出集合中非空的UUID，保持原有顺序
+        /// </summary>
+        /// <param name="uuids">UUID集合，不能为null</param>
+        /// <returns>新的集合，可能没有任何元素</returns>
+        private static List<string> PickFilledShadowUuids(List<string> uuids)
+        {
+            List<string> filled = new List<string>();
+            foreach (string uuid in uuids)
+            {
+                // A null or empty entry would become '' in the IN list and match every row whose
+                // Extraideauuid is an empty string.
+                if (!string.IsNullOrEmpty(uuid))
+                {
+                    filled.Add(uuid);
+                }
+            }
+            return filled;
+        }
 
         #endregion
 
@@ -54,28 +75,53 @@
         #region 获取该账户下，将上传的推广创意所有表数据,与SumData无关
 
 
+        /// <summary>
+        /// 根据UUID集合获取观察版创意，按ExtraideaId升序排列
+        /// </summary>
+        /// <param name="key">账户</param>
+        /// <param name="crowncommonkeyUUids">创意UUID集合，其中的null和空字符串会被忽略</param>
+        /// <returns>观察版创意集合；没有有效的UUID时返回空集合，不查询数据库</returns>
         public static List<MCrownCommonKey> GetUploadShadowExtraideas(DBKey key, List<String> crowncommonkeyUUids)
         {
             List<MCrownCommonKey> ret = new List<MCrownCommonKey>();
-            // The UUIDs are joined into a quoted IN list, so ["a","b"] gives " where Extraideauuid
-            // in ('a','b') And IsShadow=1 ". A null list throws before any query runs.
-            StringBuilder whereStr = new StringBuilder().Append(@" where Extraideauuid in ('")
-                                                        .Append(string.Join("','", crowncommonkeyUUids.ToArray()))
-                                                        .Append("')")
-                                                        .Append(" And IsShadow=1 ");//只操作观察版创意的数据
+            // A null list throws here, before any query runs.
+            List<string> filledUuids = PickFilledShadowUuids(crowncommonkeyUUids);
+            if (filledUuids.Count == 0)
+            {
+                // No creative was named, so there is nothing to look up.
+                return ret;
+            }
+
+            string whereStr = BuildUploadShadowWhere(filledUuids);
 
 
             List<SqlSort> sort = new List<SqlSort>();
 
             // A single ascending sort on ExtraideaId, so callers receive the rows in id order.
             sort.Add(new SqlSort { ColumnName = ECrownCommonKey.ExtraideaId.ToString(), Order = Order.ASC });
-            var extraideas = Setting.iCrownCommonKey.GetList(key, whereStr.ToString(), sort);
+            var extraideas = Setting.iCrownCommonKey.GetList(key, whereStr, sort);
 
             // The rows are added to a new list, so the caller gets a list separate from the one
             // GetList returned.
             ret.AddRange(extraideas);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 拼接观察版创意的查询条件
+        /// </summary>
+        /// <param name="filledUuids">至少包含一个元素，且元素均不为空</param>
+        private static string BuildUploadShadowWhere(List<string> filledUuids)
+        {
+            // The UUIDs are joined into a quoted IN list, so ["a","b"] gives " where Extraideauuid
+            // in ('a','b') And IsShadow=1 ". An empty list would give in (''), which is not an
+            // empty IN list, so the caller has to stop before that.
+            StringBuilder whereStr = new StringBuilder().Append(@" where Extraideauuid in ('")
+                                                        .Append(string.Join("','", filledUuids.ToArray()))
+                                                        .Append("')")
+                                                        .Append(" And IsShadow=1 ");//只操作观察版创意的数据
+            return whereStr.ToString();
         }
         #endregion
 
